The two account tests that start from a saved token each repeat the same steps by hand: create the settings folder, write the token file, then build a fresh account client. The duplication hides what differs between the tests, which is only the token value and the server. Each test should state just the token it starts with. Behaviour and every assertion stay exactly as they are.

Two tests set up a saved token the same way. A_token_the_server_refuses_is_forgotten calls Directory.CreateDirectory(WinSettings.Folder), writes "unknown" into TokenFile with File.WriteAllText, and then constructs an AccountClient. With_the_server_down_the_token_stays_and_sign_in_throws does the same inside its try block with "kept". The three-step sequence is copied, and only the string changes. The order matters: the token file has to exist before the client is built, because the client probably reads the token when it is constructed or on its first Refresh. A reader has to check each copy to see that the order is the same. A third test that starts from a saved token would most likely copy the sequence again.

I want a small private static helper next to TokenFile. It creates the folder, writes the given token, and returns a new AccountClient. It keeps the same order as today, so a client built through it sees exactly what the inline code showed it. I am not putting the server switch into the helper as well. The first test points at Setup.Server, and the second points at Setup.DownServer and switches back in a finally block. Merging server selection and token seeding would hide the one difference that gives the second test its meaning. Keeping the UseServer calls in the tests also leaves the try/finally cleanup where it is visible. I am also not changing the sign-in window test. It gets its token from the real sign-in flow and only reads TokenFile back to authenticate the Pro request, so it has nothing to seed.

Take the first test as an example. Today the file ends up holding "unknown", a new AccountClient is created, and Refresh gets 401 from /api/me. The test then asserts SignedIn is false and the file is gone. With the helper, the same file content and the same fresh client come out of one call, and the two assertions after it do not change. In the second test the file holds "kept" either way. Refresh fails to connect, SignedIn stays false, and the file stays. BeginSignIn still throws HttpRequestException, and the finally block still deletes TokenFile and restores Setup.Server.

Edge cases are few. The helper has to tolerate a folder that already exists, which Directory.CreateDirectory does. It has to overwrite an earlier token left by another test, which File.WriteAllText does. Both tests need the explanatory comments kept. The 401 comment stays above the helper call in the first test. The "starts signed out" comment in the second test stays true, because the helper always returns a newly constructed client.

No new imports are needed. System.IO is already imported, and AccountClient, WinSettings and TokenFile are already used in this class. No assertion is removed or weakened. Nothing outside this test class calls the helper, so its name is free to choose.

@@ -12,6 +12,15 @@
 public class AccountTests
 {
     static readonly string TokenFile = Path.Combine(WinSettings.Folder, "token");
+
+    /// <summary>Saves <paramref name="token"/> where the app keeps it, then returns a fresh client
+    /// that has not yet talked to the server.</summary>
+    static AccountClient ClientWithSavedToken(string token)
+    {
+        Directory.CreateDirectory(WinSettings.Folder);
+        File.WriteAllText(TokenFile, token);
+        return new AccountClient();
+    }
 
     [AvaloniaFact]
     public async Task Sign_in_shows_the_account_copies_the_ID_shows_Pro_and_signs_out()
@@ -55,10 +64,8 @@
     public async Task A_token_the_server_refuses_is_forgotten()
     {
         Setup.UseServer(Setup.Server);
-        Directory.CreateDirectory(WinSettings.Folder);
         // The server does not know this token, so /api/me answers 401 and Refresh signs out.
-        File.WriteAllText(TokenFile, "unknown");
-        var account = new AccountClient();
+        var account = ClientWithSavedToken("unknown");
         await account.Refresh();
         Assert.False(account.SignedIn);
         Assert.False(File.Exists(TokenFile));
@@ -71,9 +78,7 @@
         Setup.UseServer(Setup.DownServer);
         try
         {
-            Directory.CreateDirectory(WinSettings.Folder);
-            File.WriteAllText(TokenFile, "kept");
-            var account = new AccountClient();
+            var account = ClientWithSavedToken("kept");
             await account.Refresh();
             // A new client starts signed out, and a network failure in Refresh changes nothing.
             Assert.False(account.SignedIn);
